The map layout editor works out the level for the player's cups in two separate copies of the same loop, and each copy turns the settings list it fetched around in place. If that list is shared, opening the screen and then refreshing it can give different levels, and so a wrong guard limit. Map mode also does this work without using the result.

Please have the level and the guard limit each worked out in one place, leaving the fetched settings untouched. Titles, the one-key button rule and the limits for correctly ordered settings must stay as they are.

The editor has two sub-modes, and two things on the screen depend on a level: whether the one-key layout button shows, and how many guards may be placed. ShowUI handles the first and RefreshStepDamage the second. Both fetch setting list 20, call Reverse on it, and scan for the first entry whose consume value the cup count meets. The two loops are the same apart from the cup value they test, so any correction to one has to be repeated by hand in the other.

The duplication is awkward, but the Reverse call is the real weakness. It is a statement on the fetched list, and List.Reverse works in place. If GetAllItemList builds a fresh list each time, nothing bad happens. If it hands out a list the manager keeps, every call flips the stored order, and the next reader finds it the other way round. Which of the two holds still has to be checked in the manager, but this view should not depend on the answer.

Let me put values on it. Suppose list 20 holds consume values 0, 1000 and 3000 with counts 1, 2 and 3, and the player has 1500 cups in both Cup and CurLevelUpCup. ShowUI reverses the rows to 3000, 1000, 0, skips 3000 and takes the 1000 row, so the level is 2. If RefreshStepDamage then receives the same list object, its own Reverse restores 0, 1000, 3000, and 1500 meets 0 at once, so the level is 1. The same player on the same screen gets two levels.

That second level goes straight into the guard limit. Say list 31 has a row with count 1 and consume 3, and another with count 2 and consume 5. At level 2 the limit is 5; at level 1 it is 3. A player with four guards placed would be under the first limit and over the second. MapEditMode calls RefreshStepDamage and also reads Limit, so if the list is shared the answer could alternate from one refresh to the next while somebody is editing.

Map mode has a smaller oddity of its own. RefreshStepDamage runs the whole cup scan there too, using Cup, and then never reads the result, because the limit lookup compares x.count with MapLevel in that mode. So Map mode pays for the parsing, and possibly flips a shared list, for nothing at all. ShowUI does not have this problem, since its scan sits only in the other branch.

The plan is to have one method that turns a cup count into a level and one that turns a level into a guard limit. GetLevelOfCup walks list 20 from the last index down to 0 and returns the count of the first row whose consume value is met. That is the order a reversed copy would give, so for an ascending list the answer is what the first scan gives today. With the rows above it tests 3000, then 1000, and returns 2 however many times it is called, because it only reads.

I consider copying the list and reversing the copy, which would also be safe. It allocates a list on every refresh just to visit rows in the other direction, and the index loop says the same thing more directly. I also consider searching for the highest consume value met regardless of order. That would survive a table in any order, but it changes the rule for tables that are not ascending, and I do not want to decide that here. If some other code reverses the same stored list, that place needs its own correction; it is worth a search.

GetGuardLimit needs care over which row wins. The present ForEach overwrites limit on each match, so with several rows for one level the last one counts. Walking from the end and returning on the first match gives the same row. For instance, two rows with count 2 and consume 5 and then 6 give 6 today and give 6 afterwards. The one difference is that earlier duplicates are no longer parsed, which matters only if such a row holds text that is not a number.

The empty cases stay as they are. When no row of list 20 is met, the level starts at 0 today and is never assigned, so GetLevelOfCup returns 0. When no row of list 31 matches, the limit stays 0 today, so GetGuardLimit returns 0. The existing comment points out that a limit of 0 makes Limit true, since any guard count is at least 0. I keep that remark beside the call, because it explains a result that looks strange at first sight.

The two callers do not use the same cup value in LevelUp mode: ShowUI tests Cup, while RefreshStepDamage tests CurLevelUpCup. It is tempting to fold both into one notion of the current level, but that would change when the one-key button appears for a player whose two values differ. The difference may well be deliberate, so I pass the cup count in as a parameter and let each caller keep its own source. A short comment in ShowUI records it, so that nobody unifies them by accident.

Each caller therefore chooses the level with a conditional on subMode: MapLevel in Map, GetLevelOfCup otherwise. I prefer that to a helper that takes the cups and ignores them in Map mode, because the conditional reads the cup property only when it is needed. In RefreshStepDamage this also gets rid of the wasted scan in Map mode, and the level is computed right where the limit needs it instead of at the top of the method.

With the level settled first, ShowUI no longer needs two copies of the button rule. Constant item 56 must still be strictly greater than the level for the button to show, so with a value of 3 the button appears at level 2 and is hidden at level 3. The title remains a separate choice between the two existing texts, each still passed to StrUtil.GetText as a literal in case something collects those strings for translation.

The setting ids 20 and 31 and the constant id 56 appear as bare numbers, and 20 and 56 appear twice. I give the three of them private names near the top of the class, so the lookups say what they fetch. Their values do not change, and neither does any public member: RefreshStepDamage, Limit and subMode keep their signatures, so MapEditMode and the views that set the mode need nothing done.

The layout tests already check both titles and whether RandomBuildBtn shows, and those expectations should hold unaltered. What I would pin down in addition is stability: with the three example rows served from one shared list and 1500 cups, calling RefreshStepDamage several times must always lead to the limit for level 2, and the list must still read 0, 1000, 3000 afterwards. A case with duplicate limit rows should confirm that the last one wins, and a cup count below every row should give level 0.

@@ -4,7 +4,8 @@
  * right anchor, plays the scene music, sets editmapreturn and shows the one-key layout button only
  * when constant item 56 exceeds that level. Refresh recomputes guard damage and the guard limit,
  * then turns highlighting of units in currentRestUnitsData on or off. OnClick requests a random
- * layout, leaves the editor, or saves and moves to check mode.
+ * layout, leaves the editor, or saves and moves to check mode. GetLevelOfCup and GetGuardLimit hold
+ * the setting lookups behind the level and the limit; both only read the lists they fetch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 {
     //自定义数据
     public static NewMapEditMode subMode = NewMapEditMode.LevelUp;
+
+    /// <summary>
+    /// Setting list whose rows give the cups needed (consume) for a level (count).
+    /// </summary>
+    private const int CupLevelSetting = 20;
+
+    /// <summary>
+    /// Setting list whose rows give the guard limit (consume) of a level (count).
+    /// </summary>
+    private const int GuardLimitSetting = 31;
+
+    /// <summary>
+    /// Constant item holding the level from which the one-key layout button is hidden.
+    /// </summary>
+    private const int OneKeyLayoutConstant = 56;
 
 
 
@@ -126,35 +142,54 @@
         RefreshAnchor();
         Notification.Push(NotificationType.Sounds, 1, "scene music01");
         editmapreturn = true;
-        if (subMode == NewMapEditMode.Map)
-        {
-            OneKeyLayout.SetActive(int.Parse(Singleton<TCommonConstantHorizManager>.Instance.GetItem(56).value) > Singleton<UserModel>.Instance.MapLevel);
-            ModeTitle.text = StrUtil.GetText("更换地图布局模式");
-        }
-        else
-        {
-            // Setting list 20 is reversed and scanned for the first entry whose consume value the
-            // player's cup count meets; that entry's count becomes the level. E.g. reversed
-            // consumes 3000, 1000, 0 with Cup 1500 skip 3000 and take the 1000 entry. No match
-            // leaves level 0.
-            var list = Singleton<TSelfNumberSettingMgr>.Instance.GetAllItemList(20);
-            list.Reverse();
-            int level = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (Singleton<UserModel>.Instance.Cup >= int.Parse(list[i].consume))
-                {
-                    level = list[i].count;
-                    break;
-                }
-            }
-
-            OneKeyLayout.SetActive(int.Parse(Singleton<TCommonConstantHorizManager>.Instance.GetItem(56).value) > level);
-            ModeTitle.text = StrUtil.GetText("晋级布局模式");
-        }
+        // In LevelUp mode the button goes by Cup, while the guard limit in RefreshStepDamage goes by
+        // CurLevelUpCup.
+        int level = subMode == NewMapEditMode.Map
+            ? Singleton<UserModel>.Instance.MapLevel
+            : GetLevelOfCup(Singleton<UserModel>.Instance.Cup);
+        OneKeyLayout.SetActive(int.Parse(Singleton<TCommonConstantHorizManager>.Instance.GetItem(OneKeyLayoutConstant).value) > level);
+        ModeTitle.text = subMode == NewMapEditMode.Map
+            ? StrUtil.GetText("更换地图布局模式")
+            : StrUtil.GetText("晋级布局模式");
 
 
         RefreshLabel();
+    }
+
+    /// <summary>
+    /// Level reached with the given cup count, or 0 when no row is met. The rows are walked from
+    /// the last to the first and the first one whose consume value is met decides, e.g. consumes
+    /// 0, 1000, 3000 with 1500 cups skip 3000 and take the 1000 row. The fetched list may be
+    /// shared, so it is only read and never reordered.
+    /// </summary>
+    private int GetLevelOfCup(int cup)
+    {
+        var list = Singleton<TSelfNumberSettingMgr>.Instance.GetAllItemList(CupLevelSetting);
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (cup >= int.Parse(list[i].consume))
+            {
+                return list[i].count;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of guards allowed at the given level, or 0 when the level has no row. With several
+    /// rows for one level the last one wins.
+    /// </summary>
+    private int GetGuardLimit(int level)
+    {
+        var list = Singleton<TSelfNumberSettingMgr>.Instance.GetAllItemList(GuardLimitSetting);
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].count == level)
+            {
+                return int.Parse(list[i].consume);
+            }
+        }
+        return 0;
     }
 
     public override void Refresh()
@@ -299,22 +334,7 @@
     public void RefreshStepDamage()
     {
         int SumDamage = 0;
-        int limit = 0;
         int SumGuardCount = 0;
-        var list = Singleton<TSelfNumberSettingMgr>.Instance.GetAllItemList(20);
-        list.Reverse();
-        int level = 0;
-        for (int i = 0; i < list.Count; i++)
-        {
-            // LevelUp measures CurLevelUpCup and Map measures Cup, using the same first-match scan
-            // as ShowUI.
-            int cup = subMode == NewMapEditMode.LevelUp ? Singleton<UserModel>.Instance.CurLevelUpCup : Singleton<UserModel>.Instance.Cup;
-            if (cup >= int.Parse(list[i].consume))
-            {
-                level = list[i].count;
-                break;
-            }
-        }
         foreach (KeyValuePair<Units, UnitsData> item in DataManager.instant.currentUnitsData)
         {
             // Unit types strictly between 200 and 300 count as guards; each adds its skin- and
@@ -327,31 +347,13 @@
         }
         // Shows the damage sum divided by 10 and floored, e.g. 257 shows 25.
         stepDamage.text = Mathf.FloorToInt((float)SumDamage / 10) + string.Empty;
-        // Setting list 31 maps a level in count to a guard limit in consume, keyed on MapLevel in
-        // Map mode and on the cup-derived level otherwise. With several matches the last one wins;
-        // with none the limit stays 0, and Limit becomes true because any guard count is at least
-        // 0.
-        Singleton<TSelfNumberSettingMgr>.Instance.GetAllItemList(31).ForEach(x =>
-        {
-            if (subMode == NewMapEditMode.Map)
-            {
-                if (x.count == Singleton<UserModel>.Instance.MapLevel)
-                {
-
-                    limit = int.Parse(x.consume);
-
-                }
-            }
-            else
-            {
-                if (x.count == level)
-                {
-
-                    limit = int.Parse(x.consume);
-
-                }
-            }
-        });
+        // The guard limit is keyed on MapLevel in Map mode and on the level reached by CurLevelUpCup
+        // in LevelUp mode. A level without a row has limit 0, and Limit becomes true because any
+        // guard count is at least 0.
+        int level = subMode == NewMapEditMode.Map
+            ? Singleton<UserModel>.Instance.MapLevel
+            : GetLevelOfCup(Singleton<UserModel>.Instance.CurLevelUpCup);
+        int limit = GetGuardLimit(level);
 
         // At the limit, highlighting is turned off on every unit in currentRestUnitsData; below
         // it, only those with level above 0 are highlighted.
